A rewarded or interstitial ad request names exactly one provider, Admob or Unity Ads. When that provider has nothing ready, the request fails at once, even if the other provider could show an ad. For rewarded ads this means the player gets the failure message and the shop, fairy or drink cancel handler, unless 30 ads have already been counted. I'd like an opt-in setting on the ads manager, editable in the inspector, that hands such a request to the other provider first. It should be off by default so existing scenes and tests keep today's behaviour.

Today ShowRewardAds takes an adstype, stores the reward context in the statics, and then asks GetAdsAvailable(adstype). If that is false, it calls OnAdsFinished(eAdsFinish.Success) when CheckAdsCnt() passes, and OnAdsFinished(eAdsFinish.Fail) otherwise. ShowInterstitial does the same check against GetInterstitialAvailable(adstype) and simply returns. Nothing in either path looks at the second provider the class already supports. So a player whose requested network happens to have no fill loses the reward, even though the other singleton may have a video loaded.

The cause is that the provider id passed by the caller is final. Every caller picks a provider, and the test shortcuts such as TestUADia hard-code AD_Admob. The class is the one place that knows both AD_Admob and AD_UnityAds and can ask each of them about availability, so the choice of a substitute belongs here rather than in every caller.

I want a public bool, bUseFallbackProvider, placed next to goCoverAds so it shows in the inspector, with the default false. Off by default matters because the switch to the other provider changes visible results. An ad that would have failed now plays. AddAdsCnt then runs, and the Success branch of OnAdsFinished later grants the reward. Existing scenes and the test fixture do not set the flag, so they keep exactly what they get now.

Mapping a provider to its partner is a small static switch. Admob maps to UnityAds, UnityAds maps to Admob, and any other id comes back unchanged, so an unknown id never acquires a fallback. On top of that I want two resolvers, one per ad kind. A resolver returns the requested id when the flag is off or the requested provider is available. Otherwise it tries the partner, and it only returns the partner when the partner differs from the request and reports availability. In every other case it returns the original id, so the existing unavailable path runs just as before. That includes the 30-ad grace in ShowRewardAds and the early return in ShowInterstitial.

The resolvers have to be separate because rewarded and interstitial availability are different static calls, GetAdsAvailable and GetInterstitialAvailable. One generic resolver taking a delegate would also work, but the file nowhere uses delegates. Two short, plain methods match its style better.

I considered letting the static GetAdsAvailable and GetInterstitialAvailable consult the fallback too, so a UI that checks availability before enabling a button would agree with the show path. They are static and the flag is per instance, so that would need another static or a change to their contract, which other code probably relies on as a per-provider answer. I leave them as they are. The resolution happens only inside the two show methods, and each gains a single reassignment of adstype just before the existing availability check. Everything after that line, including the AddAdsCnt call, the cover, and the provider switch, then works with the resolved id and needs no change. The comment above the rewarded availability check has to say that "no ad available" now means the fallback was also tried when the setting is on. The class header comment should mention the option as well.

Two examples with the flag on. In the first, AD_Admob is requested with ADS_TYPE_SHOP, Admob has no ad, Unity Ads has one, and iAdsShowCnt is 5. Under the present lines GetAdsAvailable(AD_Admob) is false and CheckAdsCnt() is false, so OnAdsFinished(Fail) runs. That calls ShopBuyFail and opens the msg_adsfail message. Under the new lines adstype becomes AD_UnityAds, the count goes to 6, and UnityAdsManager.Instance.ShowAds() is called. In the second, neither provider has an ad and the count is 30. Both versions end in OnAdsFinished(Success), because the resolver returns AD_Admob and the original check still fails.

Edge cases. With the flag off, the resolver short-circuits before any availability call, so the number of provider queries stays as it is today. With the flag on and the requested provider available, the partner is never asked. With no network, both GetAdsAvailable calls return false, the resolver returns the original id, and the Fail or grace path runs as now. An unknown provider id maps to itself, is rejected by the fallback != adstype test, and still reaches the unavailable path. The analytics zone in strZoneName is set before resolution and is unaffected. The event still reports the zone, not the provider, as it does today.

Nothing outside the class has to change. The provider singletons already report back through InvokeAdsFinishSucc, InvokeAdsFinishFail and InvokeInterstitialFinish on this same component, whichever of them ended up showing the ad. The existing tests call ShowRewardAds and ShowInterstitial with AD_Admob and never touch the new field, so their expectations still hold.

A test should pin down four things. With the flag off, an unavailable Admob request still fails exactly as now. With the flag on and only Unity Ads ready, the counter increases and the shop success path runs. With the flag on and nothing ready below 30 ads, the Fail handler and message still appear. And the interstitial path with the flag on turns the cover on only when one of the two providers has an interstitial.

@@ -5,6 +5,7 @@
  * Invoke methods, and after a short delay OnAdsFinished reads that saved context to pick the
  * handler in the shop, drink, fairy, new-restaurant or auto-cook manager. A count of shown ads is
  * kept in PlayerPrefs. Once it reaches 30, a reward is granted even when no ad can be shown.
+ * With bUseFallbackProvider on, a request whose provider has nothing ready goes to the other one.
  */
 using UnityEngine;
 public class AdsMgr : MonoBehaviour
@@ -61,6 +62,11 @@
 	/// Optional overlay that is active while an ad is on screen; every path checks it for null.
 	/// </summary>
 	public GameObject goCoverAds;
+	/// <summary>
+	/// When true, a rewarded or interstitial request whose provider has nothing to show is handed
+	/// to the other provider before it is treated as unavailable. Off by default.
+	/// </summary>
+	public bool bUseFallbackProvider = false;
 	/// <summary>
 	/// Lifetime count of shown ads, persisted under "showadscnt" so it survives restarts.
 	/// </summary>
@@ -132,6 +138,58 @@
 		PlayerPrefs.Save();
 		iAdsShowCnt = 0;
 	}
+
+	/// <summary>
+	/// Returns the other provider for Admob and Unity Ads; any other id has no partner and comes
+	/// back unchanged.
+	/// </summary>
+	protected static int GetFallbackProvider(int adstype)
+	{
+		switch (adstype)
+		{
+			case AD_Admob:
+				return AD_UnityAds;
+			case AD_UnityAds:
+				return AD_Admob;
+			default:
+				return adstype;
+		}
+	}
+
+	/// <summary>
+	/// Keeps the requested rewarded provider when it has an ad or the fallback is off; otherwise
+	/// switches to the other provider if that one has an ad ready.
+	/// </summary>
+	protected int ResolveRewardProvider(int adstype)
+	{
+		if (!bUseFallbackProvider || GetAdsAvailable(adstype))
+		{
+			return adstype;
+		}
+		int fallback = GetFallbackProvider(adstype);
+		if (fallback != adstype && GetAdsAvailable(fallback))
+		{
+			return fallback;
+		}
+		return adstype;
+	}
+
+	/// <summary>
+	/// Same rule as ResolveRewardProvider, checked against interstitial availability.
+	/// </summary>
+	protected int ResolveInterstitialProvider(int adstype)
+	{
+		if (!bUseFallbackProvider || GetInterstitialAvailable(adstype))
+		{
+			return adstype;
+		}
+		int fallback = GetFallbackProvider(adstype);
+		if (fallback != adstype && GetInterstitialAvailable(fallback))
+		{
+			return fallback;
+		}
+		return adstype;
+	}
 	#endregion
 
 	#region Reward Ads
@@ -170,8 +228,11 @@
 		iRewardIndex2 = irewindex2;
 		#endregion
 
-		// No ad available: with 30 or more counted ads the reward is still granted as Success,
-		// otherwise the request fails and the fail handler runs.
+		// With the fallback on, an empty provider is swapped for the other one if it has an ad.
+		adstype = ResolveRewardProvider(adstype);
+
+		// No ad available (after the fallback, when enabled): with 30 or more counted ads the
+		// reward is still granted as Success, otherwise the request fails and the fail handler runs.
 		if (!GetAdsAvailable(adstype))
 		{
 			if (CheckAdsCnt())
@@ -403,6 +464,9 @@
 	{
 		B_ADS_PLAY = true;
 
+		// With the fallback on, an empty provider is swapped for the other one if it has an ad.
+		adstype = ResolveInterstitialProvider(adstype);
+
 		if (!GetInterstitialAvailable(adstype))
 		{
 			return;
